TabPod_OD and TabPod_DO can return the wrong tax rate. Once a change of Dochod_od has settled the rate and set v_Koniec, the end of Run writes the rate again from whatever row is in the buffer by then, often one that was never accepted. Pressing Esc part-way through causes a similar mix-up. The rate chosen at the first change must stand. When no change occurs, the rate must come from the last row that was actually accepted. An empty selection must still leave the parent's rate alone. A wrong rate here means wrong tax.

Both bracket lookups are meant to settle on one rate and then stop. The summary on TabPod_DO.Run says the rate is written at the first Dochod_od change after the first row, "or once more after the loop", and those last words describe the fault. The block after the loop asks only whether executionControl.CurrentDataRow is above 0. It does not ask whether the loop has already produced an answer, so a rate that was correctly chosen is replaced a moment later.

The replacement value is wrong because of the order of work in RowLoadData. It calls DataInitialize first, stores the index in CurrentDataRow, and only then looks at v_Koniec and Keyboard.PoolEscKey. A call that is about to be refused has therefore already read the next row into the buffer, if there is one. The comment in TabPod_OD admits as much: Stopa is copied from whatever the buffer holds at that point. Nothing links that row to the bracket that was picked.

Take three rows in query order: Dochod_od 80000 with Stopa 32, then 20000 with 18, then 0 with 0. The second row brings a change, and the write made there probably uses the values of the first group, so the rate becomes 32 and v_Koniec is set. The next call, for index 2, reads the third row, sees v_Koniec and returns false. CurrentDataRow is 2, so the block after the loop runs and the rate ends as 0. With only the first two rows there is no index 2 to read, the buffer still holds the second row, and the rate ends as 18.

Under the new condition the final write happens only when CurrentDataRow is above 0 and v_Koniec is still false. In both variants of that example the rate stays at 32. The final write is still needed for the other ending, where the rows run out without any change. With the single row 80000 and 32, the call for index 1 fails, CurrentDataRow is 1, v_Koniec is false, and 32 is written from the buffer exactly as it is today.

That condition alone would leave the Esc case wrong. If Esc is picked up during the call for index 1, the present code has already read the second row, so the final write gives 18 for a row that the loop never accepted. No change has been found, so v_Koniec is false and the new condition lets the write through. I therefore also move the two stop checks ahead of DataInitialize and read a row only when neither asks to stop. The buffer then still holds the first row, and the rate is 32.

I considered keeping the last accepted Stopa in a separate variable inside Run and writing that at the end. It would work, but it would add a second copy of a value the buffer already holds and leave RowLoadData changing the buffer for rows it refuses. Removing the final write altogether is not an option either, because a selection with a single Dochod_od would then never set a rate. Checking before reading keeps the buffer and the accepted row in step, which is what the block after the loop already assumes.

Some behaviour has to stay put. CurrentDataRow is still set on every call, refused or not, so Esc at index 0 leaves it at 0 and nothing is written, as now. Keys are still disabled before the Esc check and enabled again on both ways out. PoolEscKey is still asked once per call unless v_Koniec is already true, because the short circuit is the same. The difference is that the poll now comes before the database read instead of after it, so a key pressed during that read is noticed on the following call.

The fix relies on two things that I still have to check elsewhere in the class. First, v_Koniec must remain true from the moment the change is handled until the loop ends; RowLoadData already depends on this to stop, so it probably holds. Second, the sort order must put the wanted bracket first. Stopping at the first change only makes sense if it does, but if the order ran the other way, the overwrite could have been hiding it, so it is worth confirming against real bracket rows.

Both classes get the same treatment, because their closing blocks and RowLoadData methods have the same flaw and differ only in their comments. The comments that describe a second write, or a refused load filling the buffer, become false and have to say the new thing. The parent program creates each lookup through Provide and then calls Run, and neither that nor the signature of RowLoadData changes, so the only thing it notices is the rate it gets back.

A test should pin down five selections for each class: three rows with distinct Dochod_od, two such rows, a single row, several rows sharing one Dochod_od, and none. The first two must return the rate settled at the first change, the single row its own rate, the shared group the rate of its last row, and the empty one must leave the parent's earlier value as it was. A sixth case with Esc arriving at index 1 should expect the first row's rate, since only the reordered checks make that one right.

@@ -533,11 +533,11 @@
                 }
                 executionControl.ApplicationEvents();
             }
-            // The failing RowLoadData call has already run DataInitialize for index
-            // CurrentDataRow, so when that row exists its values are in the buffer; Stopa is
-            // copied from whatever the buffer holds now. With no rows at all CurrentDataRow is 0
-            // and the parent's rate is left unchanged.
-            if ((executionControl.CurrentDataRow > 0)) {
+            // A change found in the loop has already written the rate and set v_Koniec, and that
+            // rate must stand. Without a change the buffer still holds the columns of the last
+            // accepted row, because a refused RowLoadData call does not overwrite them. With no
+            // rows at all CurrentDataRow is 0 and the parent's rate is left unchanged.
+            if (((executionControl.CurrentDataRow > 0) && (v_Koniec == false))) {
                 ChangeFinalize_field_Dochod_odSUFIX();
             }
             Terminate();
@@ -558,17 +558,19 @@
         }
         
         /// <summary>
-        /// Unlike Sumuj_KaPod this does not clear dirty flags. The stop flag is checked after
-        /// DataInitialize, so a load refused because of v_Koniec still fills the buffer with the
-        /// next row when that row exists.
+        /// Unlike Sumuj_KaPod this does not clear dirty flags. The stop flag and Esc are checked
+        /// before DataInitialize, so a load refused because of either leaves the last accepted
+        /// row in the buffer. CurrentDataRow is set even when the load is refused.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool IsOk = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
             bool GoToNext = this.v_Koniec;
             GoToNext = GoToNext || Keyboard.PoolEscKey();
-            if ((IsOk && !(GoToNext))) {
+            // Run may still copy Stopa from the buffer after a refusal, so the next row is read
+            // only when nothing asks to stop.
+            bool IsOk = !(GoToNext) && DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            if (IsOk) {
                 executionControl.DisableKeys = false;
                 return true;
             }
@@ -749,8 +751,8 @@
         }
         
         /// <summary>
-        /// Loads rows from index 0 and writes the rate at the first Dochod_od change after the
-        /// first row, or once more after the loop.
+        /// Loads rows from index 0 and writes the rate once: at the first Dochod_od change after
+        /// the first row, or after the loop when no such change was found.
         /// </summary>
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -784,9 +786,10 @@
                 }
                 executionControl.ApplicationEvents();
             }
-            // When at least one index was passed the rate is written again from the current
-            // buffer, which may already hold the row loaded by the failing call.
-            if ((executionControl.CurrentDataRow > 0)) {
+            // A rate written in the loop stands, and v_Koniec marks that case. Otherwise, when at
+            // least one index was passed, the rate comes from the last accepted row, which the
+            // failing call has left in the buffer.
+            if (((executionControl.CurrentDataRow > 0) && (v_Koniec == false))) {
                 ChangeFinalize_field_Dochod_odSUFIX();
             }
             Terminate();
@@ -807,16 +810,17 @@
         }
         
         /// <summary>
-        /// The stop flag is tested after the row is loaded, so a refused call still changes the
-        /// buffer when a row exists at that index; dirty flags are left to Run.
+        /// The stop flag and Esc are tested before the row is loaded, so a call refused because of
+        /// either keeps the last accepted row in the buffer; dirty flags are left to Run.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
-            bool IsOk = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
             bool GoToNext = this.v_Koniec;
             GoToNext = GoToNext || Keyboard.PoolEscKey();
-            if ((IsOk && !(GoToNext))) {
+            // Same order as in TabPod_OD: the next row is read only when nothing asks to stop.
+            bool IsOk = !(GoToNext) && DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            if (IsOk) {
                 executionControl.DisableKeys = false;
                 return true;
             }
